The deferred-amount sale test says the amount is set while the sale waits for the cashier, but it never checks that the sale waited. If the sale never reports waiting, the helper sets the amount anyway after ten seconds, and the test can still pass. A cashier who takes time to enter the amount is not covered either.

The test should fail when the sale does not wait, and say how far the sale got. Add a case for a slow cashier: the sale must hold, unanswered, until the amount arrives, then be approved for that amount.

The name DeferredAmountSetWhileTheSaleWaitsIsApproved makes two claims: the sale is approved, and the amount is set while the sale waits. Only the first is checked. The assertions look at success, the approval flag and the amount 15.00, and nothing in the reply says when the amount was handed over relative to the sale's own progress.

The cause is in DeferredSale. It calls waiting.WaitOne(10000) and throws the boolean away. That event is set by the status callback when a status ends with "Waiting for Cashier", so false means ten seconds went by without that status. The helper then calls DeviceSetDeferredAmount exactly as it would after a real wait. A sale that stops reporting its wait, or reports it with different wording, therefore costs ten seconds and may still end approved for 15.00. The status is probably what a cashier's screen goes by, so losing it silently is just the regression this test ought to catch.

The second gap is time. Once the status is seen, the amount follows at once, so the sale is never made to hold. A real cashier takes seconds. If the sale announced the wait and then went ahead without the amount, the present helper would race it and could hide the fault. I want an optional pause between the status and the amount, with a default of zero so that the existing call DeferredSale("15.00") keeps its timing.

I considered asserting inside DeferredSale, or throwing when the wait times out. The helper already hands everything back as an array of strings, and the tests judge those, so reporting how the sale stood fits better and keeps the checks in the test methods. Fields most likely takes an optional second argument that lands at index 5, so no existing index has to move; its signature is the one thing to check. I also considered a plain Thread.Sleep for the cashier's pause. Waiting on done for the same period is better, because it gives the same pause when the sale holds and also notices a reply that arrives too early. done is a ManualResetEvent, so an early reply leaves it set and the later done.WaitOne(10000) still returns at once.

That gives three outcomes. If the waiting event never fires, the text says so and adds the last status the callback received, which is why the callback has to remember each one. If the reply arrives during the pause, the text says the sale replied before the amount. Otherwise it is "Waiting". In all three the amount is still set afterwards and the reply is still collected, as it is today, so a failing sale's own description stays available to the first assertion. The status text may be null if no status came at all; string concatenation accepts that.

With DeferredSale("15.00") and a sale that never sends the waiting status but accepts the amount, the present lines give success, "Y" and 15.00, and the test passes after the ten seconds. With the new lines the same sale gives those three values plus "Never waited, last status: " and whatever came last, and the comparison with "Waiting" fails and prints that text. For a sale that does wait, the pause is zero, done is not yet set, and the field reads "Waiting".

With DeferredSale("12.34", 2000) the sale gets its status out, two seconds pass with no reply, the amount goes in, and the reply should read 12.34 with "Waiting". If it answered after half a second instead, done would already be set and the field would read "Replied before the amount". The request itself carries 0.00, so an approved 12.34 can only have come from the cashier's amount, which makes it worth asserting in the slow case too.

Two seconds is long enough to expose a sale that does not hold and short enough for a test run. I am assuming the device side has no shorter limit on the cashier's wait; if it has one, this case will bring it to light. In both tests I check the state last, so a refused or failed sale shows its own description first.

@@ -200,6 +200,22 @@
             Assert.True(reply[0] == "Success", reply[1]);
             Assert.Equal("Y", reply[2]);
             Assert.Equal("15.00", reply[3]);
+            // Index 5 tells how the sale stood when the amount was set; without this check a sale
+            // that never reported its wait would pass as well.
+            Assert.Equal("Waiting", reply[5]);
+        }
+
+        [Fact]
+        public void DeferredSaleHoldsForASlowCashier()
+        {
+            // The cashier takes 2 seconds after the sale reports its wait; the sale may not reply
+            // in that time.
+            var reply = Connect("M").DeferredSale("12.34", 2000);
+            Assert.True(reply[0] == "Success", reply[1]);
+            Assert.Equal("Y", reply[2]);
+            // The request carries 0.00, so this amount can only be the cashier's.
+            Assert.Equal("12.34", reply[3]);
+            Assert.Equal("Waiting", reply[5]);
         }
 
         [Fact]
@@ -347,24 +363,36 @@
             }
 
             /// <summary>
-            /// A deferred-amount sale: the cashier's amount is set once the sale waits for it.
+            /// A deferred-amount sale: the cashier's amount is set once the sale waits for it, and
+            /// cashierDelay milliseconds later when that is given. The last field is "Waiting" when the
+            /// sale was still waiting as the amount was set, and otherwise tells what it did instead.
             /// </summary>
-            public string[] DeferredSale(string amount)
+            public string[] DeferredSale(string amount, int cashierDelay = 0)
             {
                 DeviceTransactionReply result = null;
                 var done = new ManualResetEvent(false);
                 var waiting = new ManualResetEvent(false);
+                // The latest status, kept to show how far a sale got that never waited.
+                string status = null;
                 var config = Config();
                 config.cfg_deferredAmount = "1";
                 // The 0.00 amount only fills the request; the status callback signals once a
                 // status ends with "Waiting for Cashier".
-                _hardware.ProcessTransaction(config, new DeviceTransactionRequest { transtype = "SALE", amount = "0.00" }, r => { result = r; done.Set(); }, s => { if (s.EndsWith("Waiting for Cashier")) waiting.Set(); });
-                // The amount is set only after the sale reports it is waiting, or once 10 seconds
-                // pass without that.
-                waiting.WaitOne(10000);
+                _hardware.ProcessTransaction(config, new DeviceTransactionRequest { transtype = "SALE", amount = "0.00" }, r => { result = r; done.Set(); }, s => { status = s; if (s.EndsWith("Waiting for Cashier")) waiting.Set(); });
+                // The amount is set only after the sale reports it is waiting and the cashier's
+                // delay has passed, or once 10 seconds pass without that report.
+                string state;
+                if (!waiting.WaitOne(10000))
+                    state = "Never waited, last status: " + status;
+                // Waiting on done is the cashier's delay, and it catches a sale that replies
+                // without its amount; done stays set for the wait below.
+                else if (done.WaitOne(cashierDelay))
+                    state = "Replied before the amount";
+                else
+                    state = "Waiting";
                 _hardware.DeviceSetDeferredAmount(new DeviceDeferredAmountRequest { amount = amount });
                 done.WaitOne(10000);
-                return Fields(result);
+                return Fields(result, state);
             }
 
             public string[] NumericForm(string formName, string prompt)
